Importing a large log can take a while. During that time the dialog gives no sign of what it is doing, and Cancel does not stop the work. Cancel, or closing the window, makes the dialog disappear while the import keeps running in the background. When the import finishes, it then touches a form that is already closed.

While a log is processed, the dialog should show which step is running. Cancel or closing the window should stop the import before its next step, leave the results unset, and only then close the dialog with Cancel.

Today okButton_Click disables OK, awaits ImportLog, turns OK back on, and then either shows the error or sets DialogResult to OK. ImportLog is a straight sequence of awaited steps: the import itself, optional three-frame smoothing, average frame time, smoothed curve, variability, stuttering, frame rate and average frame rate. Nothing the user sees changes between the click and the end of the last step. A big log could leave the dialog sitting there with a greyed OK button and no explanation.

The second gap is Cancel. cancelButton carries DialogResult.Cancel, and the form uses it as its CancelButton, so a click or Escape closes the modal dialog at once. Nothing stops the pending ImportLog. The main form opens the dialog inside a using block. Once ShowDialog returns with Cancel, the form is probably disposed while the steps keep running on their tasks. When they finish, okButton_Click resumes and sets okButton.Enabled on a disposed control. It then assigns DialogResult on a dialog nobody is showing any more. ImportLog has also written GpuName and flaCalculations into a form the caller has already thrown away. At best that is wasted work. At worst the disposed-control access fails inside an async void handler.

So I want two things: a visible status line that names the step about to run, and a cancellation that is honoured between steps. The steps are awaited calls into FLACalculations. I should not give them a token of their own, so cancellation can only take effect at the boundaries between them. That is also where ImportLog's own structure draws the line. Every step reads the one before, and the fields are assigned only after the last one. Stopping at a boundary therefore leaves the results exactly as untouched as a refused log does.

ImportLog gains two optional parameters: an IProgress<string> and a CancellationToken, both defaulting to "none". Every existing call passes three arguments. The tests call it with a path, a test name and null, and a helper asserts an empty result before returning flaCalculations. Those calls keep compiling and keep getting the same strings, in the same order. Missing file, blank name and unknown format are still checked first. The import error and the empty-frames check follow, as before. With a default token nothing is ever cancelled, and with a null progress nothing is reported.

Before each step I call a small static helper. It returns false if cancellation has been requested, and otherwise reports the step's text and returns true. When it returns false, ImportLog returns a fixed public message, "The import was cancelled.". I make it a public constant so callers can compare against it rather than copy the text. The smoothing step keeps its condition on TestTool.UseMA3F. Its report sits inside that condition, so logs that skip smoothing never show a smoothing message.

After the last step and before the fields are assigned, I check the token once more. If the user cancels while AsyncComputeAverageFrameRate is running, the log is still refused and GpuName and flaCalculations keep their earlier values. That matches the existing promise that a refused log leaves them untouched.

The dialog side needs a label and a handler. I add a statusLabel at the left of the button row, ending before OK at x 340. I give it AutoEllipsis so a long step name does not run under the buttons. The label needs no extra room, so ClientSize stays as it is. okButton_Click builds a Progress<string> whose callback sets statusLabel.Text. Because the Progress is created on the UI thread, its callbacks are posted back there, and the label is only ever touched from the thread that owns it. The handler creates a CancellationTokenSource in a using block, stores it in a private field for the duration, and passes its token to ImportLog.

Closing is handled in FormClosing rather than in a Click handler on cancelButton. The Cancel button, Escape and the window's close box all go through that event. While the field holds a token source, the handler sets e.Cancel, requests cancellation, and shows "Cancelling..." in the status line. Holding back a close also resets the form's DialogResult, so the dialog stays open and usable. Once ImportLog returns, okButton_Click sees the request and sets DialogResult to Cancel itself. The field has already been cleared by then, so that second close passes straight through the handler.

The cancelled flag is read right after the await, and it takes priority over the returned text. If the user cancels during AsyncImport and the import also happens to return a parse error, the dialog just closes with Cancel. It does not pop up an error the user has already decided not to care about. If the request slips in after ImportLog's final check but before the handler resumes, the fields may already be set. The dialog still closes with Cancel, and the caller only reads them after OK, so nothing leaks through.

I wrap the await in try/finally, clearing the field and re-enabling OK in the finally. Today an exception from a step simply escapes the async void handler. That part stays as it is. But if the field stayed set after such an exception, FormClosing would refuse every later close, and the dialog could never be dismissed. Clearing it in finally keeps that from happening. The status line is emptied afterwards, so a refused log shows the message box against a clean dialog.

Here is a concrete case. Take a valid FCAT log and press Cancel while the smoothed curve is being built. Under the present lines, the dialog vanishes immediately and ShowDialog returns Cancel. Variability, stuttering, frame rate and average frame rate still run, and then the handler writes to controls of a probably disposed form. Under the new lines, the status shows "Creating the smoothed curve...", then "Cancelling...". The curve step finishes and the next check returns the cancellation message. The dialog then closes with Cancel, and flaCalculations is never assigned. In the second case, the test helper calls ImportLog(path, "Test", process) with no further arguments. Today it gets an empty string and the computed log. After the change it gets exactly the same, because the default token is never signalled and reporting is skipped.

Tests should pin down a few things. A token that is already cancelled should make ImportLog return the cancellation message for a valid log, and flaCalculations should stay null. An invalid path with a cancelled token should still give "Choose a log file.", because validation comes first. A recording IProgress should receive the step names in order, with the smoothing name present only for a tool that uses MA3F. Cancelling from inside the progress callback at a chosen step should stop the import before the following step and leave the fields unset.

I deliberately do not disable the text boxes, Browse or the process list during the import. The arguments are read before the await, so editing them cannot affect the running import. Disabling the log path box while it has focus would also fire its Leave handler, which rebuilds the process list in the middle of an import.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using FLACalculator.Properties;
@@ -30,6 +31,18 @@
         private ComboBox pmProcessComboBox;
         private Button okButton;
         private Button cancelButton;
+        private Label statusLabel;
+
+        /// <summary>
+        /// Set while an import runs. Closing the dialog then asks the import to stop instead of
+        /// closing at once.
+        /// </summary>
+        private CancellationTokenSource importCancellation;
+
+        /// <summary>
+        /// The reason ImportLog gives when its cancellation token was signalled.
+        /// </summary>
+        public const string CancelledMessage = "The import was cancelled.";
 
         public frmAddLog()
         {
@@ -39,8 +52,12 @@
         /// <summary>
         /// Imports the log and runs the calculations in order, each step reading the one before.
         /// Returns an empty string on success, otherwise the reason the log is refused.
-        /// </summary>
-        public async Task<string> ImportLog(string fileName, string testName, object presentMonProcess)
+        /// Before each step its name is reported to progress, when one is given. Once
+        /// cancellationToken is signalled the import stops before its next step and returns
+        /// CancelledMessage.
+        /// </summary>
+        public async Task<string> ImportLog(string fileName, string testName, object presentMonProcess,
+            IProgress<string> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The checks run in this order, and the first one that fails supplies the message.
             if (!File.Exists(fileName))
@@ -53,6 +70,8 @@
             // The process is whatever the combo box has selected. It is null when the list is
             // empty or nothing is chosen.
             var calculations = new FLACalculations { PresentMonProcess = presentMonProcess };
+            if (!ReportStep(progress, cancellationToken, "Reading the log..."))
+                return CancelledMessage;
             string error = await calculations.AsyncImport(fileName);
             if (error.Length > 0)
                 return error;
@@ -62,21 +81,53 @@
             // Three-frame smoothing runs only when the detected test tool asks for it, and it
             // comes before all other computation steps.
             if (calculations.TestTool.UseMA3F)
+            {
+                if (!ReportStep(progress, cancellationToken, "Smoothing over three frames..."))
+                    return CancelledMessage;
                 await calculations.AsyncThreeFrameSmooth();
+            }
+            if (!ReportStep(progress, cancellationToken, "Computing the average frame time..."))
+                return CancelledMessage;
             await calculations.AsyncComputeAverageFrameTime();
             // The smoothing width, depth and variability base come from the user settings at the
             // moment of import.
+            if (!ReportStep(progress, cancellationToken, "Creating the smoothed curve..."))
+                return CancelledMessage;
             await calculations.AsyncCreateSmoothedCurve(Settings.Default.FloatingAverageWidth, Settings.Default.FloatingAverageDepth);
+            if (!ReportStep(progress, cancellationToken, "Computing variability..."))
+                return CancelledMessage;
             await calculations.AsyncComputeVariability(Settings.Default.VariabilityBaseSmooth);
+            if (!ReportStep(progress, cancellationToken, "Computing stuttering..."))
+                return CancelledMessage;
             await calculations.AsyncComputeStuttering();
+            if (!ReportStep(progress, cancellationToken, "Creating the frame rate..."))
+                return CancelledMessage;
             await calculations.AsyncCreateFrameRate();
+            if (!ReportStep(progress, cancellationToken, "Computing the average frame rate..."))
+                return CancelledMessage;
             await calculations.AsyncComputeAverageFrameRate();
-
-            // The public fields are assigned only after every step has finished, so a refused log
-            // leaves any earlier values untouched.
+            // A request that arrives during the last step still refuses the log.
+            if (cancellationToken.IsCancellationRequested)
+                return CancelledMessage;
+
+            // The public fields are assigned only after every step has finished, so a refused or
+            // cancelled log leaves any earlier values untouched.
             GpuName = testName.Trim();
             flaCalculations = calculations;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns false when the import has been cancelled. Otherwise reports the step that is
+        /// about to run and returns true.
+        /// </summary>
+        private static bool ReportStep(IProgress<string> progress, CancellationToken cancellationToken, string step)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+            if (progress != null)
+                progress.Report(step);
+            return true;
         }
 
         /// <summary>
@@ -116,16 +167,52 @@
             // OK is disabled while the import is awaited, so a second click cannot start another
             // import at the same time.
             okButton.Enabled = false;
-            string error = await ImportLog(logFileTextBox.Text, testNameTextBox.Text, pmProcessComboBox.SelectedItem);
-            okButton.Enabled = true;
+            string error;
+            bool cancelled;
+            using (var cancellation = new CancellationTokenSource())
+            {
+                importCancellation = cancellation;
+                // Progress is created on the UI thread, so its reports update the label there.
+                var progress = new Progress<string>(step => statusLabel.Text = step);
+                try
+                {
+                    error = await ImportLog(logFileTextBox.Text, testNameTextBox.Text, pmProcessComboBox.SelectedItem,
+                        progress, cancellation.Token);
+                    cancelled = cancellation.IsCancellationRequested;
+                }
+                finally
+                {
+                    // Cleared even when a step throws, so the dialog can still be closed afterwards.
+                    importCancellation = null;
+                    okButton.Enabled = true;
+                }
+            }
+            statusLabel.Text = string.Empty;
+            if (cancelled)
+            {
+                // The close that asked for the cancellation was held back, so it is carried out now.
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
             if (error.Length > 0)
             {
                 MessageBox.Show(this, error, "FLA Calculator", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // Setting DialogResult closes the modal dialog. Cancel closes it through its own
-            // DialogResult instead.
+            // DialogResult instead, unless an import is running.
             DialogResult = DialogResult.OK;
+        }
+
+        private void frmAddLog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While an import runs the dialog stays open and the import is asked to stop. It stops
+            // before its next step, and okButton_Click then closes the dialog with Cancel.
+            if (importCancellation == null)
+                return;
+            e.Cancel = true;
+            importCancellation.Cancel();
+            statusLabel.Text = "Cancelling...";
         }
 
         private void InitializeComponent()
@@ -139,6 +226,7 @@
             pmProcessComboBox = new ComboBox();
             okButton = new Button();
             cancelButton = new Button();
+            statusLabel = new Label();
             this.SuspendLayout();
 
             // logFileLabel
@@ -204,6 +292,12 @@
             cancelButton.Size = new Size(75, 23);
             cancelButton.TabIndex = 5;
             cancelButton.Text = "Cancel";
+
+            // statusLabel
+            statusLabel.AutoEllipsis = true;
+            statusLabel.Location = new Point(12, 115);
+            statusLabel.Name = "statusLabel";
+            statusLabel.Size = new Size(322, 13);
 
             // frmAddLog
             this.AcceptButton = okButton;
@@ -213,7 +307,8 @@
             this.ClientSize = new Size(508, 145);
             this.Controls.AddRange(new Control[] {
                 logFileLabel, logFileTextBox, browseButton, testNameLabel, testNameTextBox,
-                pmProcessLabel, pmProcessComboBox, okButton, cancelButton});
+                pmProcessLabel, pmProcessComboBox, okButton, cancelButton, statusLabel});
+            this.FormClosing += new FormClosingEventHandler(frmAddLog_FormClosing);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
